The monthly sales summary search gives its callers no say in the order of the rows. Whoever wants the months ranked by net sales, or by any other figure in the summary, has to fetch everything and sort it again. Let callers optionally name one summary column to sort by, ascending or descending, and have the query itself do the sorting. A name that is not one of the summary columns should be refused with a domain exception, not silently ignored. Calls that ask for no sort must keep compiling and return what they return today.

GetVResumoVendas_MesAnoByEntitySearchNoAssociations takes serialized criteria and an optional jEntitySearch, and it ends by handing the finished predicate to OnSearchingReplacement and returning the result through an identity Select. Nothing in that last statement orders the rows, and neither parameter is a place to ask for an order. A monthly summary is something people naturally rank, by ValorLiquidoVenda for instance, so this is a real gap for a method whose purpose is to deliver those rows.

The report data source and one of the other callers materialise the result straight away with ToList or ToArray. Without an option here, each would have to sort in memory afterwards and choose its own column names. I want the order to be part of the query, so I add two optional parameters at the end of the signature, sortProperty defaulting to an empty string and sortDescending defaulting to false. The existing calls pass one or two arguments and still compile. The method's compiled signature does change, though, so the report and web projects have to be rebuilt along with this one. The method carries Ignore, so I treat this as an option for server-side code only.

The next question is which names are acceptable. The method already holds the list I need: the array that starts with DiasVendas and MesAno and ends with ValorValeOmni, used when the criteria name no valid properties. At present it only comes into being inside the branch where entitySearchProperties is empty, so it is unavailable whenever the criteria do name properties. I give it its own local, summaryProperties, built before that test, and the empty case simply assigns it. The fallback therefore has the same contents as before, and there is one list of columns instead of two that can drift apart.

Checking against that list is better than accepting any property the entity happens to have. Reflection would let through names that make no sense as a key for a monthly row, and a misspelt name would fail deep inside expression building with a message about members. I throw a DomainException that repeats the offending name. Ignoring a bad name would be worse, because the caller would receive rows in some order and believe they were ranked. The comparison is exact, so a difference in case is refused too.

For the sort itself I considered a switch with one OrderBy per column, but that repeats every name again and doubles for the descending case. The key types differ or may differ between columns, so a single typed lambda does not fit either. I build the key selector with System.Linq.Expressions and call Queryable.OrderBy or OrderByDescending with the key type found at run time. The result goes through the query's own provider, so it stays an IQueryable and the provider translates the ordering.

Take three months whose ValorLiquidoVenda is 100, 300 and 200. Today a caller gets them in whatever order the search routine yields, and this method has no input that changes that. With sortProperty "ValorLiquidoVenda" and sortDescending true they come back as 300, 200, 100; with sortDescending left at false, as 100, 200, 300. With sortProperty "Inexistente" the call throws before the criteria's properties are even read. With sortProperty null or empty, the method returns the same query as now, and sortDescending alone has no effect.

Two things still have to be checked. The provider can only order by columns it can translate, so each summary column is probably mapped, but a computed one would fail when the query runs. I also do not know how MesAno is stored; if it is text with the month first, sorting by it follows the text and not the calendar. Rows with equal keys have no defined order among themselves, which I accept for a single sort column.

Tests should pin down both directions on one numeric column, the exception for an unknown name, and that omitting the new arguments gives the same rows as before. One more case is worth having: a sort combined with criteria that do name properties, since that is the path on which the column list did not exist until now.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Data.Entity;
@@ -24,7 +25,9 @@
     {
 		[VResumoVendas_MesAnoQueryCustomAuthorizationAuto]
 		[Ignore]
-		public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAnoByEntitySearchNoAssociations(String serializedEntitySearch,String jEntitySearch = "")
+		// sortProperty names one summary column to order the rows by; when it is empty, no order is
+		// added and sortDescending has no effect.
+		public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAnoByEntitySearchNoAssociations(String serializedEntitySearch,String jEntitySearch = "",String sortProperty = "",bool sortDescending = false)
 		{
 			// Authorization is evaluated here only when the instance is not yet marked secure and
 			// the service context does not report this same operation name as the current call.
@@ -64,13 +67,9 @@
 			}
 
 			
-            string[] entitySearchProperties = EntitySearch.GetValidProperties(entitySearchList);
-            //Valida os includes
-            if (entitySearchProperties.Length == 0)
-            {
-                // When the criteria name no valid properties, this fixed set of summary columns is
-                // used.
-                entitySearchProperties = new string[] { "DiasVendas" ,
+            // The summary columns of a monthly row. They are used when the criteria name no valid
+            // properties, and they are the only columns the rows can be sorted by.
+            string[] summaryProperties = new string[] { "DiasVendas" ,
 															"MesAno" ,
 															"OutrosValores" ,
 															"Participacao" ,
@@ -96,6 +95,17 @@
 															"ValorLiquidoVendaMenosDevolucao" ,
 															"ValorValeOmni" ,
                                                         };
+
+            // An unknown sort column is refused, so the caller never takes unsorted rows for
+            // sorted ones.
+            if (!sortProperty.IsNullOrEmpty() && !summaryProperties.Contains(sortProperty))
+                throw new DomainException("The monthly sales summary cannot be sorted by '" + sortProperty + "'.");
+
+            string[] entitySearchProperties = EntitySearch.GetValidProperties(entitySearchList);
+            //Valida os includes
+            if (entitySearchProperties.Length == 0)
+            {
+                entitySearchProperties = summaryProperties;
                 
             }
             else
@@ -151,7 +161,21 @@
 				queryExpression = "true";
 
             // The original criteria list is passed along with the predicate and parameters.
-            return VResumoVendas_MesAno.OnSearchingReplacement(DbContext, queryExpression, parameterCollection, entitySearchList).Select(entity0 => entity0);
+            IQueryable<VResumoVendas_MesAno> query = VResumoVendas_MesAno.OnSearchingReplacement(DbContext, queryExpression, parameterCollection, entitySearchList).Select(entity0 => entity0);
+
+            if (sortProperty.IsNullOrEmpty())
+                return query;
+
+            // The type of the sort column is only known at run time, so the ordering call is built
+            // as an expression and left to the query's own provider.
+            var sortParameter = Expression.Parameter(typeof(VResumoVendas_MesAno), "entity0");
+            var sortKey = Expression.Property(sortParameter, sortProperty);
+            var sortCall = Expression.Call(typeof(Queryable),
+                                           sortDescending ? "OrderByDescending" : "OrderBy",
+                                           new Type[] { typeof(VResumoVendas_MesAno), sortKey.Type },
+                                           query.Expression,
+                                           Expression.Quote(Expression.Lambda(sortKey, sortParameter)));
+            return query.Provider.CreateQuery<VResumoVendas_MesAno>(sortCall);
 		}
 	}
 }
